A grouping of process lines applies its discount only to the overall total. Nothing says how much money the discount is worth or how much of it falls to each line, so a listing of lines at full price does not add up to the discounted total shown beside it.

Make the discount amount available for the grouping. For every line, give its value before discount, its value after discount and the difference, also as currency text. Line values after discount must add up, to the cent, to the grouping's discounted total, except when the lines total zero. Existing totals, texts and stored values must not change.

The grouping knows three things about a discount: TipoDesconto, Desconto and the sum of its lines. From these it derives ValorTotalComDesconto and the currency text of the same figure. Both give the end result only. The amount taken off is computed halfway through an expression and thrown away, and a ProcessosItens line offers just Quantidade times ValorUnitario, which is the full price.

That becomes awkward as soon as lines and total sit on the same page. With lines of 120 and 80, TipoDesconto "R" and Desconto 10, the grouping gives 190 while the lines still say 120 and 80. A reader sees 200 worth of lines above a total of 190. The receipt code builds its own list of ProcessosItens, so it is probably one place where this shows, though how it prints discounts still has to be checked.

A caller could work out the shares alone, but it would have to repeat the meaning of "R" and "P", and that meaning is already written twice here. ValorTotalComDesconto and ValorTotalComDescontoFormatado each carry the full three-way branch. A third copy for the discount amount and a fourth for the shares would make it easy for one of them to drift, so I want the rule in one private method that answers a single question: how much money comes off a given total.

With that method, the discounted total is the total less the amount, and the text version formats that property. The arithmetic stays as it is. For "R" the amount is Desconto itself; for "P" it is the total times Desconto over 100, in the same order of operations; for anything else, null included, it is 0. A total of 200 with Desconto 10 still gives 190 under "R", 180 under "P" and 200 with no type. The two letters get named constants with the same values, so strings assigned by the dialogs keep working.

The shares are the delicate part. The obvious approach is to scale each line and round it to cents, but independent rounding does not preserve the sum. Take three lines of 10 with a money discount of 10. The discounted total is 20, each line scales to 6.666…, and three times 6.67 is 20.01. An extra cent appears from nowhere, which is exactly the mismatch I am trying to remove.

I prefer to round running totals instead of lines. After each line I compute what the lines so far should cost after discount, round that to cents, and give the line the difference from the previous rounded figure. For the three lines of 10 the running figures are 6.67, 13.33 and 20, so the lines get 6.67, 6.66 and 6.67. They add up to 20, and the discounts are 3.33, 3.34 and 3.33, which add up to 10. No correction has to be dumped on the last line.

There is a choice between sharing out the discount and sharing out what remains after it. They differ when the exact discount ends on half a cent. A single line of 0.25 with "P" and 50 leaves 0.125. Rounding the discount gives 0.13 off and 0.12 left, whereas rounding the remaining value gives 0.13 left and 0.12 off. People compare the lines with the discounted total, so I distribute the discounted total and let each line's discount be the difference.

The file works in double, and binary fractions are a poor base for sums that must agree to the cent. The distribution therefore runs in decimal and converts back only when it stores the results, so callers still see double like every other money value here. Halves round away from zero. For whole-cent prices and a discount between zero and the full total, that also keeps each line between zero and its own full price, because the running figure never grows by more than the line does.

Where to keep the result is the next question. Writing a discount onto ProcessosItens looks handy for binding, but the value would go stale as soon as someone changes a quantity, adds a line or edits Desconto, and the line knows only the id of its grouping and could not notice. I would rather return a fresh list on each request, one entry per line in the same order, each holding the line and its figures. It is a picture of the moment, and its comment says so.

Some inputs have no proportional answer. If the lines total zero, there is nothing to divide by, so each line keeps its own value and carries no discount. The grouping may still report a negative total there, as it does now when a money discount exceeds the lines, and I leave that alone because validating the discount is a separate decision. With a nonzero total and an oversized money discount, the shares simply follow the negative total down.

Prices finer than a cent deserve a remark too. Unless the lines total zero, the values after discount are always whole cents, so a line of 0.999 with no discount comes out at 1.00 and shows a difference of -0.001. That is the price of matching a total rounded to cents, and with whole-cent prices and no discount every line comes back unchanged with a difference of zero.

The grouping also gains public properties, and several of its descriptive ones carry IsComparable(false). That attribute probably keeps them out of a property-by-property comparison of two objects. The discount amount and its text are derived entirely from the lines, TipoDesconto and Desconto, so I mark both the same way; otherwise one changed discount could turn up as several differences.

Persistence stays untouched. GetValues is positional, so the new figures must not enter it, and I extend its comment to say they are left out. JurosMes and Entrada also play no part in the distribution: the shares describe the discounted price of the goods, not what is paid later or up front. The comment on the distribution says that as well, because someone could reasonably expect otherwise.

Tests should pin down the sum first: three lines of 10 with "R" 10 give 6.67, 6.66 and 6.67, adding up to 20. Lines of 120 and 80 with "R" 10 should give 114 and 76, with discounts of 6 and 4. The 0.25 line at 50 percent fixes the rounding direction, a zero total shows that nothing divides by zero, and a null TipoDesconto returns the full prices. Checks of both existing discounted totals under "R", "P" and null would confirm that moving the rule into one place changes nothing for current callers.

@@ -37,7 +37,8 @@
         public double ValorUnitario { get; set; }
         /// <summary>
         /// Computed on each read, never stored; for example Quantidade 3 and ValorUnitario 2.5 give
-        /// 7.5.
+        /// 7.5. This is the full price of the line: the discount belongs to the grouping, and
+        /// ProcessosItensAgrupamento.GetItensRateados tells how much of it falls to each line.
         /// </summary>
         public double ValorTotal { get { return Quantidade*ValorUnitario; } }
 
@@ -92,8 +93,56 @@
     }
 
     /// <summary>
+    /// One process line together with its share of the grouping's discount. The values are those
+    /// of the moment of the calculation and do not follow later changes to the line or grouping.
+    /// </summary>
+    public class ProcessosItensRateio
+    {
+        #region ATRIBUTOS
+        public ProcessosItens OProcessosItens { get; private set; }
+        /// <summary>
+        /// Full price of the line, before the discount.
+        /// </summary>
+        public double ValorTotal { get; private set; }
+        /// <summary>
+        /// What is left of the line after its share of the discount.
+        /// </summary>
+        public double ValorComDesconto { get; private set; }
+        /// <summary>
+        /// Difference between ValorTotal and ValorComDesconto.
+        /// </summary>
+        public double ValorDesconto { get; private set; }
+
+        public string ValorTotalFormatado
+        {
+            get { return String.Format("{0:c}", ValorTotal); }
+        }
+        public string ValorComDescontoFormatado
+        {
+            get { return String.Format("{0:c}", ValorComDesconto); }
+        }
+        public string ValorDescontoFormatado
+        {
+            get { return String.Format("{0:c}", ValorDesconto); }
+        }
+        #endregion
+
+        #region UTILS
+        public ProcessosItensRateio(ProcessosItens item, decimal valorTotal, decimal valorComDesconto)
+        {
+            OProcessosItens = item;
+            ValorTotal = (double)valorTotal;
+            ValorComDesconto = (double)valorComDesconto;
+            // Subtracted while still decimal, so the difference carries no binary residue.
+            ValorDesconto = (double)(valorTotal - valorComDesconto);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Groups process line items under one payment form and payment condition, with discount,
-    /// interest and down-payment values, and derives its totals from those lines.
+    /// interest and down-payment values, derives its totals from those lines and shares the
+    /// discount out among them.
     /// </summary>
     public class ProcessosItensAgrupamento :BLBase.busMaster
     {
@@ -102,6 +151,14 @@
         /// Origin key passed together with this grouping's primary key to find its titles.
         /// </summary>
         public const string ChaveTit = "prc";
+        /// <summary>
+        /// TipoDesconto that takes Desconto as a money amount.
+        /// </summary>
+        public const string TipoDescontoValor = "R";
+        /// <summary>
+        /// TipoDesconto that takes Desconto as a percentage of the total.
+        /// </summary>
+        public const string TipoDescontoPercentual = "P";
         public int IDProcessosItensAgrupamento { get; set; }
         public int IDProcessos { get; set; }
         public Int32 IDFormaPagamento { get; set; }
@@ -212,25 +269,19 @@
         /// </summary>
         public double ValorTotal { get { return Itens.Sum(p => p.ValorTotal) ; } }
 
+        /// <summary>
+        /// Money taken off ValorTotal by the discount, not rounded; a total of 200 with 10 percent
+        /// gives 20.
+        /// </summary>
+        [Util.Annotations.IsComparable(false)]
+        public double ValorDesconto { get { return CalculaValorDesconto(ValorTotal); } }
+
         public double ValorTotalComDesconto 
         { get
           {
-              // "R" takes Desconto as a money amount: a total of 200 with Desconto 10 gives 190.
-              if (TipoDesconto == "R")
-              {
-                  return Itens.Sum(p => p.ValorTotal) - this.Desconto;
-              }
-              else if(TipoDesconto == "P")
-              {
-                  // "P" takes Desconto as a percentage: a total of 200 with Desconto 10 gives 200
-                  // - 20 = 180.
-                  return Itens.Sum(p => p.ValorTotal) - (Itens.Sum(p => p.ValorTotal) * (this.Desconto/100));
-              }
-              else
-              {
-                  // Any other TipoDesconto, null included, applies no discount.
-                  return Itens.Sum(p => p.ValorTotal);
-              }
+              // The meaning of each TipoDesconto is kept in CalculaValorDesconto alone.
+              double total = ValorTotal;
+              return total - CalculaValorDesconto(total);
           }
         }
         /// <summary>
@@ -241,18 +292,7 @@
         {
             get           
             { 
-              if (TipoDesconto == "R")
-              {
-                  return String.Format("{0:c}", Itens.Sum(p => p.ValorTotal) - Desconto);
-              }
-              else if (TipoDesconto == "P")
-              {
-                  return String.Format("{0:c}", Itens.Sum(p => p.ValorTotal) - (Itens.Sum(p => p.ValorTotal) * (Desconto / 100)));
-              }
-              else
-              {
-                  return String.Format("{0:c}",Itens.Sum(p => p.ValorTotal));
-              }
+              return String.Format("{0:c}", ValorTotalComDesconto);
             }
         }
 
@@ -260,10 +300,24 @@
         /// Stored separately from the computed ValorTotal and not part of GetValues.
         /// </summary>
         public double ValorTotalBanco { get; set; }
+        /// <summary>
+        /// TipoDescontoValor or TipoDescontoPercentual; any other value means no discount.
+        /// </summary>
         public string TipoDesconto { get; set; }
+        /// <summary>
+        /// Money amount or percentage, according to TipoDesconto.
+        /// </summary>
         public double Desconto { get; set; }
         public double JurosMes { get; set; }
         public double Entrada { get; set; }
+
+        [Util.Annotations.IsComparable(false)]
+        public string ValorDescontoFormatado
+        { get
+          {
+              return String.Format("{0:c}", ValorDesconto);
+          }
+        }
 
         public string ValorTotalFormatado
         { get
@@ -276,6 +330,67 @@
         private List<ProcessosItens> _Itens;
         private List<Titulos> _titAgr;
         private CondicoesPagamento _CondPag;
+        #endregion
+
+        #region RATEIO
+        /// <summary>
+        /// Shares the discount out among the lines in proportion to their totals, one entry per
+        /// line in the order of Itens. The values after discount are whole cents and add up to
+        /// ValorTotalComDesconto rounded to cents; JurosMes and Entrada do not take part. When the
+        /// lines total zero there is no proportion to follow, and each line keeps its own value.
+        /// </summary>
+        public List<ProcessosItensRateio> GetItensRateados()
+        {
+            var rateio = new List<ProcessosItensRateio>();
+            decimal totalBruto = Itens.Sum(p => (decimal)p.ValorTotal);
+            // The discounted total is what gets shared, not the discount, so that the lines match
+            // the total shown to the user even when the discount ends on half a cent.
+            decimal totalLiquido = ArredondaCentavos((decimal)ValorTotalComDesconto);
+            decimal brutoAcumulado = 0;
+            decimal liquidoAcumulado = 0;
+
+            foreach (var item in Itens)
+            {
+                decimal bruto = (decimal)item.ValorTotal;
+                decimal liquido = bruto;
+                if (totalBruto != 0)
+                {
+                    // Rounds the running total and gives the line the difference from the previous
+                    // one. Three lines of 10 sharing 20 get 6.67, 6.66 and 6.67, while rounding
+                    // each line by itself would add up to 20.01.
+                    brutoAcumulado += bruto;
+                    decimal acumulado = ArredondaCentavos(totalLiquido * brutoAcumulado / totalBruto);
+                    liquido = acumulado - liquidoAcumulado;
+                    liquidoAcumulado = acumulado;
+                }
+                rateio.Add(new ProcessosItensRateio(item, bruto, liquido));
+            }
+            return rateio;
+        }
+
+        /// <summary>
+        /// Money that the discount takes off the given total.
+        /// </summary>
+        private double CalculaValorDesconto(double total)
+        {
+            switch (TipoDesconto)
+            {
+                case TipoDescontoValor:
+                    // A total of 200 with Desconto 10 loses 10.
+                    return Desconto;
+                case TipoDescontoPercentual:
+                    // A total of 200 with Desconto 10 loses 20.
+                    return total * (Desconto / 100);
+                default:
+                    // Any other TipoDesconto, null included, applies no discount.
+                    return 0;
+            }
+        }
+
+        private static decimal ArredondaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region UTILS
@@ -309,7 +424,8 @@
         /// <summary>
         /// Positional values; ValorTotal is the computed sum of the lines, so building this array
         /// loads Itens, while ValorTotalBanco, SitProcEnum and the description and color fields are
-        /// left out.
+        /// left out. The discount goes in as TipoDesconto and Desconto only; ValorDesconto and the
+        /// shares of the lines are always recalculated and never stored.
         /// </summary>
         public override object[] GetValues()
         {
